The pass/fail visibility tests mostly stop once the annotation has appeared. For the frequency scan, strip chart, noise figure and disturbance analyzer, nothing checks that it disappears again when the limit lines or the click result go away, or that it shows straight away on view data built with them already present. Frequency scan and noise figure also jump from zero to two limit lines and never try one. An annotation that sticks on would pass unnoticed. Please cover both directions, the single-line case, a replaced click analysis, and the IF monitor's limit test running when it finds no lines.

The annotation has one rule in these tests: it is visible while there are limit lines, or a click result, and hidden otherwise. The frequency scan, strip chart, disturbance analyzer and noise figure tests check that rule in one direction only. They assert hidden, change the state, assert shown, and end. The IF monitor test is the only one of the five that finishes by swapping in a handler with no lines and expecting the annotation to be hidden.

That leaves a simple class of mistake uncaught. Suppose the frequency scan's function latched, so that once it had answered true it kept answering true. The present test reads false at the start and true after `new LimitCount(2)`, and it passes. A user would then see a pass/fail verdict for limit lines that no longer exist, which is arguably worse than seeing none at all.

The boundary is the second gap. Frequency scan goes straight to two lines, and noise figure raises `LimitLines` from 0 to 2. A condition written as more than one line, instead of more than zero, gives false at 0 and true at 2, so both tests accept it. Only the strip chart test uses a count of 1 for its shown state. One limit line is likely the most common real setup, so it deserves a check for every measurement that counts lines.

The third gap is in the helper itself. `PassFailVisible` looks the function up in `MiscItems` every time and invokes it at once. The header comment says the approach works because the stored function is called at each read rather than a captured value being used. With a fresh lookup per read, though, a bar that replaced the entry with a new function after a change would satisfy the tests as well, while anything holding the first function would go stale. To pin the documented behaviour, one function has to be fetched once and then asked repeatedly.

So I split the lookup out into `PassFailFunction` and let `PassFailVisible` call it. The cast, the key and the immediate invocation stay the same, so the existing assertions read exactly what they read today. On top of that I want one shared walk, `AssertFollowsLimitLines`, which takes the function once and then steps the count through 0, 1, 2, 0, 1. That order crosses the boundary upwards twice and downwards once, and it puts one and two lines side by side.

The walk takes an `Action<int>` because the measurements set their count differently: three of them get a new `LimitCount` as their `LimitHandler`, while noise figure has `LimitLines` assigned directly. I could write the steps out in each test instead, but four copies of five steps would bury the one thing that differs. A theory with inline counts is another option, but each row would build its own view data, and the point here is to follow a single view data through several changes.

A loop has one drawback: a bare failed assertion does not say which step went wrong. I therefore use the `Assert.True` overload that takes a message, and the message states what was seen and at what count. With the latching function above, the frequency scan test gets through its existing assertions, enters the walk, sets 0 and gets true where false is expected, so it fails saying pass/fail is shown at 0 limit line(s). With the more-than-one condition, step 0 passes and step 1 fails with hidden at 1 limit line(s).

The starting state needs its own cases. A walk on view data built while the annotation is hidden says nothing about whether the first read is right when lines already exist at build time. I add a short test each for frequency scan, strip chart, noise figure and the disturbance analyzer that builds with one line, or with a click result of 1, and expects the annotation to be visible on the first read. These stay separate facts so that a failure names the starting state directly.

The disturbance analyzer does not count lines, so it stays out of the shared walk. Its comment speaks only of results 0 and 1, and I do not want to invent a meaning for any other value. What I add is the way back from 1 to 0, and then a whole new `ClickAnalysis` with result 1 assigned to the measurement. The present test only changes the result inside the same object, so a function holding on to the first analysis would pass it. Under the new steps that function would still see 0 in the old object and answer false where true is expected. The view data probably reads the analysis through the measurement each time, as the limit handlers are read, so I expect this to hold.

For the IF monitor I also want the execution count in the empty case. The test already asserts that `Executed` rises by one when the annotation is shown, but for the swapped-in handler with zero lines it checks visibility alone. A shortcut that skipped the limit test whenever the count looked empty would hide the annotation correctly at that moment and then miss lines that only the test run brings to light. Keeping the empty handler in a variable, sampling its `Executed` after it is assigned and expecting exactly one more after the read closes that. Sampling first, instead of assuming zero, follows the pattern the test uses already.

I leave some cases out on purpose. A missing limit handler or a missing click analysis is not described by any of these lines, and whether the annotation should hide or the read should fail there still has to be checked, so I will not assert either. Negative counts make no sense for limit lines, so the walk never uses them.

Every existing assertion stays in place and keeps its inputs; the new steps come after them or live in their own tests. The header comment gains a sentence saying that visibility is followed both ways and why, so the next person adding a measurement knows that stopping at shown is not enough. Nothing outside the tests has to change, because the new steps use only members these tests already set or read, along with the two private helpers.

@@ -3,6 +3,8 @@
  * builds the view data once, then changes the measurement's limit handler, limit-line count or
  * click result and reads visibility again. This works because PassFailVisible calls the stored
  * function at each read rather than using a value captured at build time.
+ * Visibility is followed both ways, hidden to shown and back, because a function that only ever
+ * switches on would pass a check that stops at shown.
  */
 namespace Xsa.Presentation.Tests.Emi
 {
@@ -18,7 +20,24 @@
         /// The meas bar keeps a Func&lt;bool&gt; under PassFailVisible in its misc items, and
         /// invoking it here re-evaluates the current engine state on every call.
         /// </summary>
-        private static bool PassFailVisible(ViewData vd) => ((Func<bool>)((ViewData)vd.MeasBar).ValuesInfo.MiscItems["PassFailVisible"])();
+        private static bool PassFailVisible(ViewData vd) => PassFailFunction(vd)();
+
+        /// <summary>The stored function itself, for checks that must ask the same one more than once.</summary>
+        private static Func<bool> PassFailFunction(ViewData vd) => (Func<bool>)((ViewData)vd.MeasBar).ValuesInfo.MiscItems["PassFailVisible"];
+
+        /// <summary>
+        /// Fetches the stored function once and asks it again after each change of the limit-line
+        /// count, so a function that sticks, or that is replaced instead of re-evaluated, fails.
+        /// </summary>
+        private static void AssertFollowsLimitLines(ViewData vd, Action<int> setLimitLines)
+        {
+            Func<bool> visible = PassFailFunction(vd);
+            foreach (int lines in new[] { 0, 1, 2, 0, 1 })
+            {
+                setLimitLines(lines);
+                Assert.True(visible() == (lines > 0), "Pass/fail is " + (lines > 0 ? "hidden" : "shown") + " at " + lines + " limit line(s).");
+            }
+        }
 
         [Fact]
         public void Frequency_scan_shows_pass_fail_only_with_limit_lines()
@@ -28,6 +47,16 @@
             Assert.False(PassFailVisible(vd));
 
             meas.LimitHandler = new LimitCount(2);
+            Assert.True(PassFailVisible(vd));
+
+            AssertFollowsLimitLines(vd, lines => meas.LimitHandler = new LimitCount(lines));
+        }
+
+        [Fact]
+        public void Frequency_scan_shows_pass_fail_at_once_when_built_with_limit_lines()
+        {
+            var meas = new FscTestMeasurement { LimitHandler = new LimitCount(1) };
+            ViewData vd = new Xsa.Presentation.Emi.FrequencyScan.FreqScanViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
             Assert.True(PassFailVisible(vd));
         }
 
@@ -49,6 +78,16 @@
 
             meas.LimitHandler = new LimitCount(1);
             Assert.True(PassFailVisible(vd));
+
+            AssertFollowsLimitLines(vd, lines => meas.LimitHandler = new LimitCount(lines));
+        }
+
+        [Fact]
+        public void Strip_chart_shows_pass_fail_at_once_when_built_with_limit_lines()
+        {
+            var meas = new Agilent.SA.Measurements.StripChart.StripChartMeasurement("Strip Chart") { LimitHandler = new LimitCount(1) };
+            ViewData vd = new Xsa.Presentation.Emi.StripChart.StripChartViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
+            Assert.True(PassFailVisible(vd));
         }
 
         [Fact]
@@ -65,8 +104,14 @@
             Assert.Equal(before + 1, handler.Executed);
 
             // Swapping in a handler with zero lines after the build hides the annotation again.
-            meas.LimitHandler = new LimitCount(0);
+            var empty = new LimitCount(0);
+            meas.LimitHandler = empty;
+            before = empty.Executed;
             Assert.False(PassFailVisible(vd));
+            // The limit test has to run even when it turns out that there are no lines.
+            Assert.Equal(before + 1, empty.Executed);
+
+            AssertFollowsLimitLines(vd, lines => meas.LimitHandler = new LimitCount(lines));
         }
 
         [Fact]
@@ -78,6 +123,21 @@
             Assert.False(PassFailVisible(vd));
 
             meas.DanClickAnalysis.ClickTestResult = 1;
+            Assert.True(PassFailVisible(vd));
+
+            meas.DanClickAnalysis.ClickTestResult = 0;
+            Assert.False(PassFailVisible(vd));
+
+            // A whole new analysis counts as well, not only a new result in the old one.
+            meas.DanClickAnalysis = new ClickAnalysis { ClickTestResult = 1 };
+            Assert.True(PassFailVisible(vd));
+        }
+
+        [Fact]
+        public void Disturbance_analyzer_shows_pass_fail_at_once_when_built_with_a_remeasured_result()
+        {
+            var meas = new Agilent.SA.Measurements.DisturbanceAnalyzer.DanMeasurement("Disturbance Analyzer") { DanClickAnalysis = new ClickAnalysis { ClickTestResult = 1 } };
+            ViewData vd = new Xsa.Presentation.Emi.DisturbanceAnalyzer.DisturbanceAnalzyerViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
             Assert.True(PassFailVisible(vd));
         }
 
@@ -92,6 +152,16 @@
             // pass/fail on.
             meas.LimitLines = 2;
             Assert.True(PassFailVisible(vd));
+
+            AssertFollowsLimitLines(vd, lines => meas.LimitLines = lines);
+        }
+
+        [Fact]
+        public void Noise_figure_shows_pass_fail_at_once_when_built_with_limit_lines()
+        {
+            var meas = new NfigTestMeasurement { LimitLines = 1 };
+            ViewData vd = new Xsa.Presentation.NoiseFigure.NoiseFigureMeasViewData(meas, new ValuesInfo(), new ServiceContext()).GetInitialized();
+            Assert.True(PassFailVisible(vd));
         }
     }
 
